When an acquisition does not go the expected way, the log gives almost nothing to work with. It never says which devices were offered and which were turned down for the order's take type. It never says which acquisition controller was started for which device. A failed start on an X-ray device is logged as a failure on an "EO2 device". A device that no controller supports is ignored without a trace. Nothing records what a finished acquisition delivered or which model was picked for export. The log should record each of these decisions so a support engineer can follow a cycle from start to end.

Today the device list is rebuilt in `OnDirectDentalDevicesAvailable` with one `AddRange` over `_deviceManager.ExistingDeviceModels` filtered by `CheckAvailability(_currentOrder)`. The only log line there says that the event arrived. Some devices can be connected and still be dropped by the availability check, for example for a take type they cannot serve. Nothing in the log shows that. `TryToAcquire` then reports "One suitable device" or "Couldn't find a suitable device", but the reader cannot tell which devices were considered or why the count came out that way.

I'll replace the filtered `AddRange` with a loop that calls `CheckAvailability` exactly once per device, in the same order, and logs each verdict. The loop adds the device only when the check passes, so the list contents and order stay the same. Each line names the device by its runtime type name, its `IsXRayDevice` flag, whether it was accepted, and the take type in `_lastTakeType`. That field was just set to the order's classic take type. The loop ends with one line giving the resulting count.

I use `GetType().Name` on purpose. It needs nothing beyond the interface members the file already calls, and a type name is enough to tell sensor and X-ray drivers apart. The existing comment about failing devices being dropped stays true.

Example with two devices, where only the second accepts the order. Today the log shows the event line and then "[TryToAcquire] One suitable device was found…". With the change it shows one line per device marking the first "not available" and the second "available", then "1 suitable device(s) found", and only then the `TryToAcquire` line.

The second gap is in `DoScan` and `StartController`. `StartController` only receives a factory, so its catch block logs the fixed text "Error calling DoScan on an EO2 device". That is wrong whenever the `XgAcquisitionController` branch fails. It also never says which device was involved. I'll give `StartController` the device and a controller name, with `nameof` at both call sites. It can then log an info line before the start, another after a successful `Start()`, and an error naming both the controller and the device.

The message box text, the stop attempt, clearing the field and returning to the exposure view all stay as they are. `StartController` is private, so the signature change touches no other file. `DoScan` keeps its public signature, which the exposure view model calls with the chosen device.

`DoScan` also has no final `else`. A device that is neither `IDeviceModelWithView` nor an `IDeviceModelEx` X-ray device is silently ignored, and the user sees nothing happen. I'll add a warning there that names the device and states that no acquisition starts. The behaviour is unchanged, so the "starts nothing" remark in the summary stays accurate.

The third gap is `FinishAction`. Its dispatcher callback uses `Single()` to reduce the media to one root. Its own comment says that an empty list or several roots throw, and that this exception is not covered by `OnAcquisitionCompleted`'s handlers. If that happens, nothing in the log says how many media arrived. I'll log the media count, their Guids and the proposed workspace type before that call, so the cause stays readable even if it throws.

After the volume or raster search, I'll log which model was picked, with its runtime type and Guid, or that nothing suitable was found. A null result already leads `OnAcquisitionCompleted` to write error 99 with an empty image path. The new line tells the reader that the 99 came from the model selection and not from the export. I assume `acquisition` is typed as a media base model with a `Guid`, since it is passed straight into `OnAcquisitionCompleted(IMediaBaseModel)`. That still has to be checked when compiling.

Edge cases: an empty `ExistingDeviceModels` on the manager logs only the count line, "0 suitable device(s) found", followed by the existing no-device warning. None of the new lines throws on a null `acquisition`, because the null case uses a constant string. A test can feed two fake devices with different `CheckAvailability` results and assert both the device list and the per-device log lines. It can also make an X-ray controller's `Start` throw and assert that the error names `XgAcquisitionController` rather than EO2.

@@ -247,7 +247,17 @@
             _existingDeviceModels.Clear();
             // Keeps only devices that report themselves available for the current order; devices
             // that fail the check are dropped from the list.
-            _existingDeviceModels.AddRange(_deviceManager.ExistingDeviceModels.Where(deviceModel => deviceModel.CheckAvailability(_currentOrder)));
+            foreach (var deviceModel in _deviceManager.ExistingDeviceModels)
+            {
+                var isAvailable = deviceModel.CheckAvailability(_currentOrder);
+                _logger.Info(string.Format("[OnDirectDentalDevicesAvailable] Device '{0}' (X-ray: {1}) is {2} for take type '{3}'.",
+                    deviceModel.GetType().Name, deviceModel.IsXRayDevice, isAvailable ? "available" : "not available", _lastTakeType));
+                if (isAvailable)
+                {
+                    _existingDeviceModels.Add(deviceModel);
+                }
+            }
+            _logger.Info(string.Format("[OnDirectDentalDevicesAvailable] {0} suitable device(s) found.", _existingDeviceModels.Count));
             RaisePropertyChanged(() => ExistingDeviceModels);
 
             // Every refill of the device list immediately leads to an acquisition decision.
@@ -266,7 +276,7 @@
                 // The EO2 controller receives the device count and an extra callback that clears
                 // the current controller and returns to the exposure view without going through
                 // `FinishAction`.
-                StartController(() => _currentAcquisitionController = new Eo2AcquisitionController(_importFinishedRegistrar, _mediaSummaryGateway, _mediaManager, deviceModel, _currentOrder, _patientManager.CurrentPatientModel, _viewConductor, FinishAction, ExistingDeviceModels.Count, CloseProxyAndMinimizeWindow, () =>
+                StartController(deviceModel, nameof(Eo2AcquisitionController), () => _currentAcquisitionController = new Eo2AcquisitionController(_importFinishedRegistrar, _mediaSummaryGateway, _mediaManager, deviceModel, _currentOrder, _patientManager.CurrentPatientModel, _viewConductor, FinishAction, ExistingDeviceModels.Count, CloseProxyAndMinimizeWindow, () =>
                 {
                     _currentAcquisitionController = null;
                     _viewConductor.ShowViewForModelType<ExposureViewModel>();
@@ -274,26 +284,34 @@
             }
             else if (deviceModel.IsXRayDevice && deviceModel is IDeviceModelEx)
             {
-                StartController(() => _currentAcquisitionController = new XgAcquisitionController((IDeviceModelEx) deviceModel, _orderManager, _currentOrder, _patientManager.CurrentPatientModel, FinishAction, _viewConductor, CloseProxyAndMinimizeWindow));
-            }
-        }
-
-        /// <summary>
-        /// Creates and starts a controller. On any exception it shows a message box, logs the
-        /// error, tries to stop the controller if one was assigned, logs a failed stop without
-        /// rethrowing, clears the field and returns to the exposure view.
-        /// </summary>
-        private void StartController(Func<IAcquisitionController> controllerFactory)
-        {
+                StartController(deviceModel, nameof(XgAcquisitionController), () => _currentAcquisitionController = new XgAcquisitionController((IDeviceModelEx) deviceModel, _orderManager, _currentOrder, _patientManager.CurrentPatientModel, FinishAction, _viewConductor, CloseProxyAndMinimizeWindow));
+            }
+            else
+            {
+                _logger.Warn(string.Format("[DoScan] Device '{0}' (X-ray: {1}) is not supported by any acquisition controller. No acquisition is started.",
+                    deviceModel.GetType().Name, deviceModel.IsXRayDevice));
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a controller for the given device and logs which controller is
+        /// started for which device. On any exception it shows a message box, logs the error with
+        /// controller and device, tries to stop the controller if one was assigned, logs a failed
+        /// stop without rethrowing, clears the field and returns to the exposure view.
+        /// </summary>
+        private void StartController(IDeviceModel deviceModel, string controllerName, Func<IAcquisitionController> controllerFactory)
+        {
+            _logger.Info(string.Format("[StartController] Starting {0} for device '{1}'.", controllerName, deviceModel.GetType().Name));
             try
             {
                 _currentAcquisitionController = controllerFactory.Invoke();
                 _currentAcquisitionController.Start();
+                _logger.Info(string.Format("[StartController] {0} started for device '{1}'.", controllerName, deviceModel.GetType().Name));
             }
             catch (Exception exception)
             {
                 MessageBox.Show("Could not start the acquisition on the selected device.");
-                _logger.Error("Error calling DoScan on an EO2 device", exception);
+                _logger.Error(string.Format("[StartController] Error starting {0} for device '{1}'.", controllerName, deviceModel.GetType().Name), exception);
                 try
                 {
                     if (_currentAcquisitionController != null)
@@ -322,6 +340,8 @@
             new UIDispatcherContext().BeginInvoke(()=>
             {
                 _viewConductor.ShowViewForModelType<ExposureViewModel>();
+                _logger.Info(string.Format("[FinishAction] Acquisition finished with {0} media item(s) [{1}], proposed workspace type '{2}'.",
+                    media.Count, string.Join(", ", media.Select(it => it.Item2)), proposedWorkspaceType));
                 // All media must share exactly one root node. `Single` throws if the list is empty
                 // or spans several roots, and that exception is not covered by
                 // `OnAcquisitionCompleted`'s handlers.
@@ -335,6 +355,10 @@
                 {
                     acquisition = TryFindXRayRasterImageAcquisition(rootModel);
                 }
+
+                _logger.Info(acquisition == null
+                    ? "[FinishAction] No volume and no X-ray raster image found under the root model."
+                    : string.Format("[FinishAction] Selected {0} '{1}' for export.", acquisition.GetType().Name, acquisition.Guid));
 
                 OnAcquisitionCompleted(acquisition);
             });
